Updating beams is all or nothing: every base beam, bent beam and WCA beam reached from the active assembly is processed, even when only one of them has changed. In a large assembly this is wasted work, and it fills the to-do list with problems about beams nobody is working on. Callers should be able to say which beams to update, including beams that sit inside a WCA, and have all others left alone: not unfixed, not checked, not reported. Calling the update with only the problem list must keep updating everything, as it does today.

The static `Update` takes nothing but the problem list. It creates a `BeamUpdater`, lets `GetBeamsOfActiveAssembly` sort the components into a base list, a bent list and a WCA list, and then runs the update steps. The only selection in that sorting is that pattern instances are skipped. After that, every base beam goes into `baseBeamComponents` and every bent beam of either style into `bentBeamComponents`. A caller who cares about one beam has no means of saying so.

Inside a WCA it is the same. The three queries there pick beams purely by type: `IsBaseBeam`, `IsBentBeam`, `IsNewBentBeam`. Whatever they return is updated, and the first two groups are also unfixed. So a restriction applied only to the top-level sorting would be half a feature, because beams in a WCA would still all be processed.

I want a second `Update` that also takes a `Func<Component, bool>`, with the existing one passing a function that accepts everything. The beam builder calls `Update` with just the problem list, so that form has to stay and give the same result. A list of components would be the other obvious shape, but it would need a rule for when two `Component` wrappers mean the same part, and I don't want to guess at that here. A predicate leaves the comparison to the caller, who can match by name, type or anything else the component offers. A switch per beam group would be simpler still, but it could not pick out a single beam.

The predicate belongs to one run, so I keep it in a field set by a constructor. The public parameterless constructor stays and delegates with the accept-all function. The new constructor can be private, since collecting is private too and an instance made from outside would have nothing to filter. The per-WCA method is static today, so it has to become an instance method to read the field. It is private, so nobody outside is affected.

The delicate point is where to ask the question in the sorting. Putting the predicate in the loop's `Where`, beside the pattern check, would be shortest but wrong: a caller who names one beam would reject the WCA that contains it, and that beam would never be reached. Joining it to the type test with `&&` is also wrong, because a rejected base beam would then fall through to the bent and WCA tests. So I ask it inside the base and bent branches. A rejected beam ends up in no list, and a WCA is always kept.

Take an active assembly with base beams B1 and B2, a bent beam C1 and a WCA W1 that holds base beam D1 and new-style bent beam D2. At present the lists are B1 and B2, then C1, then W1, and inside W1 `baseBeams` is D1 and `newBeams` is D2. With a filter that accepts only D1, the base and bent lists are empty, W1 is still collected, `baseBeams` is D1 and `newBeams` is empty. With one that accepts only B2, the base list is B2 and all three lists inside W1 are empty. With the accept-all function every list is what it is now.

That last filter shows a cost I accept: W1 is still opened for editing although nothing in it is wanted. The unfix call then gets an empty sequence, which already happens today for a WCA without base or old-style bent beams. Looking ahead through the child parts could avoid the opening, but the base and bent beams are read from the edit target, and whether both routes yield the same components still has to be checked. For the same reason a filter that compares object references is probably fragile inside a WCA, and matching on a property is safer.

A test should pin down four things: the one-argument call collects the same beams as before, a filter for one top-level beam leaves its neighbours without to-do items, a filter for a beam inside a WCA reaches it, and a rejected base beam does not turn up in another list. These probably need a real assembly open, so they may have to be manual checks. I don't add a null check: the accept-all case already has its own call.

@@ -5,6 +5,7 @@
 using Zenledex.Part.Beams.Bent.New;
 using Zenledex.Part.Resources;
 using Zenledex.Part.WCAs;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BeamRes = Zenledex.Part.Resources.BeamRes;
@@ -22,8 +23,19 @@
         private readonly List<Component> bentBeamComponents;
         private readonly List<Component> wcaList;
 
+        /// <summary>
+        /// Decides for each beam whether it is updated. It is not asked about WCAs.
+        /// </summary>
+        private readonly Func<Component, bool> beamFilter;
+
         public BeamUpdater()
-        {
+            : this(comp => true)
+        {
+        }
+
+        private BeamUpdater(Func<Component, bool> beamFilter)
+        {
+            this.beamFilter = beamFilter;
             baseBeamComponents = new List<Component>();
             bentBeamComponents = new List<Component>();
             wcaList = new List<Component>();
@@ -31,7 +43,16 @@
 
         public static void Update(List<ToDoItem> problems)
         {
-            var beamUpdater = new BeamUpdater();
+            Update(problems, comp => true);
+        }
+
+        /// <summary>
+        /// Updates only the beams accepted by the filter, both in the active assembly and inside
+        /// its WCAs. Rejected beams are not unfixed, checked or reported.
+        /// </summary>
+        public static void Update(List<ToDoItem> problems, Func<Component, bool> beamFilter)
+        {
+            var beamUpdater = new BeamUpdater(beamFilter);
 
             beamUpdater.GetBeamsOfActiveAssembly();
             beamUpdater.UpdateBeams(problems);
@@ -172,16 +193,23 @@
             var allComps = Solidworks.ActiveAssembly.GetComponents(true);
 
             // Pattern instances are skipped. Each remaining component lands in at most one list,
-            // tested as base beam, then bent beam of either style, then WCA.
+            // tested as base beam, then bent beam of either style, then WCA. A beam rejected by
+            // the filter lands in none; a WCA is always kept, as its beams are filtered later.
             foreach (var comp in allComps.Where(comp => !comp.IsPatternInstance()))
             {
                 if (BeamUtility.IsBaseBeam(comp))
                 {
-                    baseBeamComponents.Add(comp);
+                    if (beamFilter(comp))
+                    {
+                        baseBeamComponents.Add(comp);
+                    }
                 }
                 else if (BeamUtility.IsBentBeam(comp) || BeamUtility.IsNewBentBeam(comp))
                 {
-                    bentBeamComponents.Add(comp);
+                    if (beamFilter(comp))
+                    {
+                        bentBeamComponents.Add(comp);
+                    }
                 }
                 else if (comp.IsWca())
                 {
@@ -201,7 +229,7 @@
             }
         }
 
-        private static void UpdateWcaBeams(Component wcaComponent, List<ToDoItem> problems)
+        private void UpdateWcaBeams(Component wcaComponent, List<ToDoItem> problems)
         {
             ModelDoc activeDoc = Solidworks.ActiveDoc;
             AssemblyDoc activeAssembly = (AssemblyDoc)activeDoc;
@@ -216,9 +244,10 @@
             // Base and old-style bent beams come from the edit target's components, but new bent
             // beams come from the WCA component's child parts. Only the first two groups are
             // unfixed and refixed.
-            var baseBeams = editTarget.ToAssemblyDoc().GetComponents(true).Where(BeamUtility.IsBaseBeam).ToList();
-            var bentBeams = editTarget.ToAssemblyDoc().GetComponents(true).Where(BeamUtility.IsBentBeam).ToList();
-            var newBeams = wcaComponent.GetChildParts(false).Where(BeamUtility.IsNewBentBeam).ToList();
+            // All three groups hold only beams accepted by the filter.
+            var baseBeams = editTarget.ToAssemblyDoc().GetComponents(true).Where(BeamUtility.IsBaseBeam).Where(beamFilter).ToList();
+            var bentBeams = editTarget.ToAssemblyDoc().GetComponents(true).Where(BeamUtility.IsBentBeam).Where(beamFilter).ToList();
+            var newBeams = wcaComponent.GetChildParts(false).Where(BeamUtility.IsNewBentBeam).Where(beamFilter).ToList();
 
             editTarget.ToAssemblyDoc().UnfixComponents(Enumerable.Concat(baseBeams, bentBeams));
             foreach (var comp in baseBeams) { UpdateBeam(comp, activeAssembly, problems); }
